Drawing one period of an ARMA(1;1) path asks for the same things several times over. The LocalParam draw works out the previous period four times and fetches the lagged Y twice. DrawSampleX also fetches the lagged Y twice, by name, and goes back to the parameter set for every coefficient. This runs for every period of every simulated path, so the waste multiplies. Each draw should obtain each input only once per period. Simulated values must stay exactly as they are, and the model must not become harder to keep in step across its statements.

Both draws compute one step of the recurrence, and a simulation calls that step once per period per path, so anything repeated inside it is paid for at the innermost level. In DrawSample the single statement evaluates disp.Period-1 four times and reads disp[disp.Period-1,Y] twice, once for the a1 term and once inside the mean reversion bracket. disp is an IDispensation, so each of those is probably an interface call that the runtime cannot merge by itself.

DrawSampleX has the same shape with costlier access. It fetches arg[sample, "Y", -1] twice and goes through arg.param four times, once per coefficient. These accesses are keyed by strings, so each probably involves a lookup. The cause in both methods is the same: the formula is written out as on paper, where Y_{t-1} appears twice, and each appearance became a fetch.

The remedy is to read every input into a local first and then do the arithmetic on plain doubles. In DrawSample that leaves one Period read, one lagged Y, one lagged YBar, one lagged epsilon and the current epsilon, so reads through disp's indexer drop from four to three and Period reads from four to one. In DrawSampleX the reads through arg's indexer drop from five to four, and arg.param is taken once. The four coefficient lookups by name stay, because each is a different value that is needed once.

Once the inputs are locals, both methods end in the same sum over eight doubles. Writing it twice with new local names would give the model two more spellings to compare, and the header comment already warns that the terms must be kept in step by hand. I therefore put the sum into one small private static method, NextY, which both draws call. It is a single expression with no branches, so the JIT will probably inline it, and even if it does not, one static call on doubles should cost less than the fetches it replaces.

There is a tempting further step: a1*Y + a3*(YBar − Y) can be regrouped as (a1 − a3)*Y + a3*YBar, with a1 − a3 worked out once in the constructor. I am not doing that. It saves very little arithmetic and rounds differently, so a path drawn from a fixed seed could differ in its last digits, and in a recurrence such differences carry forward. NextY keeps the terms, the bracket and the left-to-right order of the present statements.

I also considered remembering the coefficients between DrawSampleX calls, or carrying Y from one period to the next inside LocalParam. The first is only safe if nobody changes the parameters behind the same arg between calls, and the second only if periods are always drawn in order on one path. Either assumption would still have to be checked, and getting it wrong gives silently wrong samples. Reading once per call needs neither. The first reads also keep their present order: lagged Y, lagged YBar, lagged epsilon, then current epsilon.

With a0 1, a1 0.5, lagged Y 4, a3 0.2, lagged YBar 5, a4 0.3, lagged epsilon 2 and current epsilon 0, the present statement computes 1 + 2 + 0.2 + 0.6 = 3.8, and NextY given the same eight values does the same. With a0 0, a1 0.9, lagged Y 10, a3 0.1, lagged YBar 8, a4 -0.4, lagged epsilon 1 and current epsilon 0.5, both give 9 − 0.2 − 0.4 + 0.5 = 8.9. Only the number of fetches differs: the lagged Y of 4 or 10 is asked for once instead of twice.

Some comments have to follow. The header says the terms appear in four places and must be changed in all four; with the sum shared, there are three statements of it: NextY, the display formula and the formula code. A new term would still need its input read in both draws, so the header should say that too. The worked example in DrawSample describes the arithmetic, so it belongs with NextY. RFMetaARMA11 derives from this class and has its own DrawSample and DrawSampleX overrides; since NextY is private and no signature changes, it is unaffected.

A test should run both draws on the two input sets above and compare each result for exact equality with the sum written out in its present order, because a tolerance would hide a regrouping. A counting IDispensation would pin the performance side: one Period read and one read of the lagged Y per DrawSample call. YBar should differ from the lagged Y in every case, since otherwise the a3 term vanishes and swapped arguments could slip through.

@@ -1,8 +1,9 @@
 /*
  * Defines ARMA(1;1) with mean reversion: Y_t = a0 + a1·Y_{t-1} + a3·(YBar_{t-1} − Y_{t-1}) +
- * a4·ε_{t-1} + ε_t, with YBar supplied by RFA3. The same terms appear in four places: the display
- * formula, the LocalParam draw, DrawSampleX and the formula code. A change to the model has to be
- * made in all four to keep them in step.
+ * a4·ε_{t-1} + ε_t, with YBar supplied by RFA3. The sum is stated in three places: NextY, which
+ * both the LocalParam draw and DrawSampleX call, the display formula and the formula code. A change
+ * to the model has to be made in all three, and a new term also has to be read by both draws, to
+ * keep them in step.
  */
 using System;
 using Evdavik.Services;
@@ -43,6 +44,18 @@
 				"</line>"+
 								Sequences.ToLine(strybart);
 		}
+		// One step of the recurrence on values the caller has already read. Both draws run it once
+		// per period, so they fetch each input a single time and pass it in. The order of the terms
+		// is fixed: regrouping them (for example into a1-a3) would change the rounding of the
+		// samples.
+		// Example: a0 1, a1 0.5, yPrev 4, a3 0.2, yBarPrev 5, a4 0.3, epsPrev 2 and eps 0 give
+		// 1 + 2 + 0.2 + 0.6 = 3.8.
+		private static double NextY(double a0, double a1, double a3, double a4,
+			double yPrev, double yBarPrev, double epsPrev, double eps)
+		{
+			return a0 + a1*yPrev + a3*(yBarPrev-yPrev) + a4*epsPrev + eps;
+		}
+
 		private class LocalParam : A3LocalParam
 		{
 			private readonly double a0, a1, a3, a4;
@@ -55,9 +68,13 @@
 			}
 			public override void DrawSample(IDispensation disp)
 			{
-				// Example: a0 1, a1 0.5, Y_{t-1} 4, a3 0.2, YBar_{t-1} 5, a4 0.3, ε_{t-1} 2 and
-				// ε_t 0 give 1 + 2 + 0.2 + 0.6 = 3.8.
-				disp[Y]= a0 + a1*disp[disp.Period-1,Y] + a3*(YBar[disp.Period-1]-disp[disp.Period-1,Y]) + a4*disp[disp.Period-1,epsilon] + disp[epsilon];
+				// Y_{t-1} enters two terms and the previous period three lags; each is read once.
+				var prev = disp.Period-1;
+				double yPrev = disp[prev,Y];
+				double yBarPrev = YBar[prev];
+				double epsPrev = disp[prev,epsilon];
+				double eps = disp[epsilon];
+				disp[Y]= NextY(a0, a1, a3, a4, yPrev, yBarPrev, epsPrev, eps);
 			}
 		}
 
@@ -69,11 +86,17 @@
 		public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
 		{
 			RFA3.DrawSampleYBar(arg, sample);
-			arg[sample, "Y"] = arg.param["a0"] +
-				arg.param["a1"] * arg[sample, "Y", -1] +
-				arg.param["a3"] * (arg[sample, "YBar", -1] - arg[sample, "Y", -1]) + 
-				arg.param["a4"]*arg[sample, "epsilon", -1]+
-				arg[sample, "epsilon"];
+			// Access here is by name, so every value is fetched once and kept in a local.
+			var p = arg.param;
+			double a0 = p["a0"];
+			double a1 = p["a1"];
+			double a3 = p["a3"];
+			double a4 = p["a4"];
+			double yPrev = arg[sample, "Y", -1];
+			double yBarPrev = arg[sample, "YBar", -1];
+			double epsPrev = arg[sample, "epsilon", -1];
+			double eps = arg[sample, "epsilon"];
+			arg[sample, "Y"] = NextY(a0, a1, a3, a4, yPrev, yBarPrev, epsPrev, eps);
 		}
 		public override void CreateFormula(FormulaCoder fc)
 		{
